On the report setup page, the name and the alias are edited as two unrelated fields. A report whose alias simply repeats its name therefore ends up with a stale alias as soon as the user renames it, unless they remember to retype the same text in the second box. Please make the alias keep up while the user edits the name, provided that the two matched when the user started, including when both were empty. An alias that differs from the name must never be touched, and opening the page must not alter either value.

When the page is navigated to, OnNavigatedTo takes the report from the parameter and copies ReportName, ReportAlias and ReportDescription into three text boxes, with an empty string in place of null. From then on the boxes know nothing of each other: the constructor finishes by setting the content and calling Localize, and nothing there reacts to typing in the name box. If the alias is just a copy of the name, renaming the report leaves the old text behind in the alias, and the user has to notice it and type the new name twice.

What I want is a link that exists only when the alias carries no information of its own, that is, when it is identical to the name. The simplest form would be to compare the alias with the previous name on every keystroke. I reject that because the two texts can coincide by accident halfway through typing. With the name "Sales" and the alias "Sales 2014", a user typing on towards "Sales 2014 Q1" passes through "Sales 2014", and from there a per-keystroke comparison would start overwriting an alias that was deliberately different.

So I take the decision once, when the name box gets focus, and keep it in aliasFollowsName. The TextChanged handler only reads that flag and copies the name across when it is set. Getting back into the name box makes the decision afresh, so an alias edited in between is respected without my having to watch the alias box. A check box to switch the behaviour would be more explicit, but it needs a caption, and I have no localization key I can rely on for one. The alias box sits on the same page, so the user sees it change and can still type something else there.

Two examples show the difference. With the name "Report" and the alias "Report", changing the name to "Sales" leaves "Report" in the alias box today; with the link it becomes "Sales". With the name "Sales" and the alias "Sales 2014", changing the name to "Sales 2014 Q1" leaves the alias at "Sales 2014" today, and it still does afterwards, because the texts differ when the name box is entered and the flag stays false throughout.

Loading needs care, because assigning Text from code raises TextChanged as well, and on this platform the event can arrive after the assigning method has moved on. If the flag were still set from earlier use of the same page instance, such a late event could replace a freshly loaded alias with the name. I therefore clear the flag in OnNavigatedTo before any box is filled. The setup page navigates to this one by type with the report as parameter, so a new instance is probably the usual case, but the reset costs one line and makes the result independent of page caching.

Empty values follow from the same comparison. If both boxes are empty, they match, so typing a first name fills the alias too. If the report has a name but a null or empty alias, they do not match and the alias stays empty, which I think is right: a blank alias beside a real name may be intentional. Clearing a linked name clears the alias, and typing a new one without leaving the box fills both again. The comparison is exact, so a difference in case alone counts as a separate alias.

The visible consequence for whatever reads the report after saving is that a rename can now change the alias as well, but only when the two were equal. A test should pin down the matching pair, the differing pair that coincides midway, both fields empty, the empty alias beside a filled name, and an alias changed between two visits to the name box. It should also check that navigating to the page leaves both loaded texts as they were in the report.

@@ -13,6 +13,10 @@
     {
         #region Fields
         private ElledorReport currentReport;
+        /// <summary>
+        /// True if the alias repeated the name when the name box was entered, so that it has to follow the edits of the name.
+        /// </summary>
+        private bool aliasFollowsName;
         private readonly TextBlock labelReportName = new TextBlock();
         private readonly TextBox textBoxReportName = new TextBox();
         private readonly TextBlock labelReportAlias = new TextBlock();
@@ -29,6 +33,26 @@
             this.currentReport.ReportDescription = this.textBoxReportDescription.Text;
         }
 
+        /// <summary>
+        /// Decides whether the alias follows the name. This is done once, on entering the name box,
+        /// because a different alias can coincide with the name for a moment while the user is typing.
+        /// </summary>
+        private void TextBoxReportName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.aliasFollowsName = this.textBoxReportAlias.Text == this.textBoxReportName.Text;
+        }
+
+        /// <summary>
+        /// Repeats the edited name in the alias if the two are linked.
+        /// </summary>
+        private void TextBoxReportName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.aliasFollowsName)
+            {
+                this.textBoxReportAlias.Text = this.textBoxReportName.Text;
+            }
+        }
+
         private void Localize()
         {
             this.labelReportName.Text = ElledorLocalization.Get("PropertyMain", "ReportName");
@@ -39,6 +63,9 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // TextChanged can come after the boxes are filled, it must not replace the loaded alias.
+            this.aliasFollowsName = false;
 
             this.currentReport = (ElledorReport)e.Parameter;
             this.textBoxReportName.Text = this.currentReport.ReportName ?? string.Empty;
@@ -59,6 +86,9 @@
             panel.Children.Add(this.textBoxReportDescription);
             this.Content = panel;
             this.Localize();
+
+            this.textBoxReportName.GotFocus += this.TextBoxReportName_GotFocus;
+            this.textBoxReportName.TextChanged += this.TextBoxReportName_TextChanged;
         }
         #endregion
     }
